Every viewer interface reloads as soon as it is initialized or its file is created or opened, even when its viewer is in the background. For interfaces that are expensive to fill, that work is wasted if the file changes again before anyone looks.

Let a subclass opt in to holding reloads back while its viewer is inactive, with several collapsing into one that runs on activation or refresh. It should be told when a reload is held back, be able to run it early, and lose nothing on opting out. Interfaces that do not opt in must behave as today.

Today ScanForUpdate has only two reasons not to reload: there is no view yet, or IsDisabled is set. If neither applies, it sets IsUpdating and calls OnReloadRequested straight away. Initialization and the file created and file opened notifications all lead there, so a viewer sitting behind another one does the full work of filling its controls each time, although nobody is looking at it.

The class already has most of the vocabulary for something better. IsActive asks the application whether this viewer is the active one, and there is an _isUpdatePending field, yet the scan consults neither. A subclass that wants to postpone work has to set the pending flag itself, remember it, and check it on activation. I want the base to do that bookkeeping, because the base is what decides when a reload starts.

It has to be opt-in. Several interfaces derive from this class, and some override the initialization and file hooks. One of them probably relies on its content being ready as soon as initialization returns. So DeferInactiveUpdates is a protected property over a field that starts as false, and it is the first operand of the new condition. With it false, the scan does not even ask the application about activity; it goes directly to PerformUpdate, which holds the body that ScanForUpdate has now.

The alternative is to drop the reload inside each OnReloadRequested override when IsActive is false. That repeats the same three steps per subclass, and IsUpdating would be true around a reload that does not happen. Making the scan itself overridable would be more flexible, but then every override could skip the view and disabled checks by accident. A single switch keeps those checks in one place.

When the option is on, the view is set, the interface is not disabled and the viewer is inactive, ScanForUpdate sets IsUpdatePending and returns without reloading. The view and disabled tests come before the activity test on purpose. A disabled interface should not be told that a reload is on its way when none will run, and asking the application about activity is pointless without a view. Both of those cases fall through to PerformUpdate, whose own check skips them as it does now.

Take an inactive viewer that receives file created and then file opened twice. Under the present lines OnReloadRequested runs three times. With DeferInactiveUpdates set to true it runs zero times while the viewer is in the background: IsUpdatePending becomes true on the first notification and simply stays true for the other two. Activation then runs OnReloadRequested once, and IsUpdatePending is false afterwards. With the option left at false, the same sequence still gives three reloads and the base leaves the pending flag alone.

Now the same viewer when it is already active, with the option on. A file opened notification finds IsActive true, so the reload happens immediately, exactly once, just as it does at present. Deferral only costs anything when the viewer is in the background.

For the catch-up I use the explicit Activated member rather than the OnActivated hook. Subclasses override the hook, and one that forgets to call the base would never get its content. Running it before the hook also means an override sees current content, and an override that checks IsUpdatePending to reload by itself finds the flag cleared and does not do the work twice. ApplyPendingUpdate deliberately does not test IsActive, since I have not confirmed that the application already reports the viewer as active at the moment it sends the notification.

RequestRefresh gets the same treatment. A refresh is an explicit request for current content, and an override of OnRefreshRequest probably works on controls that the reload fills. Refreshing on top of a reload that is still waiting would operate on the previous file's data, so the waiting reload goes first there too. SettingsChanged I leave alone, because it says nothing about the content having to be current.

The order inside PerformUpdate matters. The pending flag is cleared before OnReloadRequested, not after it. If the reload causes another call to ApplyPendingUpdate, there is nothing left to apply and it cannot loop. If a subclass marks itself pending again during the reload, that mark survives. The clearing is guarded by the option, because a subclass that already manages IsUpdatePending on its own, with the option off, must not find the base resetting it.

Failure handling needs nothing new. A held reload goes through the same try block, so an exception still disables the interface and is reported to the user; it just surfaces when the viewer is activated rather than while it is in the background. Because the flag is cleared first, a failed reload does not stay queued. If IsDisabled is set by other means while a reload waits, PerformUpdate skips it and the flag stays true, which is harmless and lets it run later should a subclass enable itself again.

Switching the option off needs care, otherwise a waiting reload would be stranded: ApplyPendingUpdate only acts while the option is on. The setter therefore applies the waiting reload first and changes the field afterwards. Turning it off in the background thus brings the interface up to date at once, which is where it would have been had it never opted in. Setting it in a constructor is safe, since no reload is pending then and the view is still null.

Two members support subclasses that opt in. OnReloadDeferred is an empty hook called after the flag is set; an inactive viewer may still be partly on screen, for example in a split layout, and the subclass may want to clear or dim what belongs to the previous file. It runs for each held notification, so its documentation says it should be cheap, and it sits outside the reload's error handling. ApplyPendingUpdate is protected so that a subclass can settle things early, say before it reads values back from its own controls. The summary on OnReloadRequested names ScanForUpdate as its caller, which stops being accurate, so it has to name PerformUpdate.

A test needs a small subclass that counts its reloads, plus an application whose answer about the active view can be changed. It should pin down that the default still reloads on every notification, that three notifications while inactive give zero reloads and then one on activation, that a second activation gives none, and that a refresh request applies a waiting reload before the refresh hook runs. It should also cover turning the option off with a reload waiting, and a held reload that throws, which must leave the interface disabled and the pending flag false.

@@ -4,7 +4,9 @@
  * localization and calls ScanForUpdate, which runs OnReloadRequested; file created and opened
  * notifications trigger the same reload. A reload that throws disables the interface: IsDisabled
  * is set, the viewer's Interface control is disabled, the error is reported, and later scans are
- * skipped. IsActive asks the application whether this viewer is active.
+ * skipped. IsActive asks the application whether this viewer is active. A subclass that sets
+ * DeferInactiveUpdates has its reloads held back while the viewer is inactive; the held reload
+ * runs when the viewer is activated or asked to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
     /// </summary>
     private bool _isDisabled;
 
+    /// <summary>
+    /// False unless a subclass opts in, in which case reloads wait for the viewer to be active.
+    /// </summary>
+    private bool _deferInactiveUpdates;
+
+    /// <summary>
+    /// Set by ScanForUpdate when a reload is held back. While DeferInactiveUpdates is false this
+    /// class leaves the value alone, so subclasses are free to manage it themselves.
+    /// </summary>
     private bool _isUpdatePending;
 
     /// <summary>
@@ -66,6 +77,33 @@
     /// </summary>
     protected IApplication Application => ServiceManager.Current.Application;
 
+    /// <summary>
+    /// Gets or sets whether reloads requested while the viewer is inactive are held back until it
+    /// is activated or asked to refresh. Any number of held requests result in a single reload.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which reloads immediately. When enabled, the first reload may also
+    /// run after OnInitialize has returned.
+    /// </remarks>
+    protected bool DeferInactiveUpdates
+    {
+      get => _deferInactiveUpdates;
+      set
+      {
+        if (_deferInactiveUpdates != value)
+        {
+          // A waiting reload is applied while the option is still on, as nothing would run it
+          // afterwards.
+          if (!value)
+          {
+            this.ApplyPendingUpdate();
+          }
+
+          _deferInactiveUpdates = value;
+        }
+      }
+    }
+
     protected bool IsDisabled
     {
       get => _isDisabled;
@@ -92,6 +130,9 @@
 
     void IViewerInterface.Activated()
     {
+      // Done here rather than in OnActivated, so it does not depend on overrides calling the base.
+      this.ApplyPendingUpdate();
+
       this.OnActivated();
     }
 
@@ -117,6 +158,9 @@
 
     void IViewerInterface.RequestRefresh()
     {
+      // A refresh should work on current content, so a held reload goes first.
+      this.ApplyPendingUpdate();
+
       this.OnRefreshRequest();
     }
 
@@ -170,10 +214,22 @@
     }
 
     /// <summary>
-    /// Called from ScanForUpdate; an exception thrown here disables the interface and is reported
+    /// Called from PerformUpdate; an exception thrown here disables the interface and is reported
     /// to the user.
     /// </summary>
     protected virtual void OnReloadRequested()
+    {
+    }
+
+    /// <summary>
+    /// Called each time a reload is held back because the viewer is inactive, after
+    /// IsUpdatePending has been set. Only happens when DeferInactiveUpdates is true.
+    /// </summary>
+    /// <remarks>
+    /// Override to clear or mark content that belongs to the previous file. Keep this cheap, and
+    /// note that exceptions thrown here are not handled the way those of a reload are.
+    /// </remarks>
+    protected virtual void OnReloadDeferred()
     {
     }
 
@@ -219,7 +275,38 @@
       }
     }
 
+    /// <summary>
+    /// Runs a reload held back by DeferInactiveUpdates, if there is one, whether or not the viewer
+    /// is active.
+    /// </summary>
+    protected void ApplyPendingUpdate()
+    {
+      if (_deferInactiveUpdates && this.IsUpdatePending)
+      {
+        this.PerformUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reloads the interface now, or marks the reload as pending when the subclass defers updates
+    /// and the viewer is inactive.
+    /// </summary>
     private void ScanForUpdate()
+    {
+      // Without a view, or once disabled, no reload would ever run, so nothing is held back.
+      if (_deferInactiveUpdates && _view != null && !this.IsDisabled && !this.IsActive)
+      {
+        this.IsUpdatePending = true;
+
+        this.OnReloadDeferred();
+      }
+      else
+      {
+        this.PerformUpdate();
+      }
+    }
+
+    private void PerformUpdate()
     {
       IViewer view;
 
@@ -231,6 +318,12 @@
         try
         {
           this.IsUpdating = true;
+
+          // Cleared before the reload, so that neither a nested call nor a failure repeats it.
+          if (_deferInactiveUpdates)
+          {
+            this.IsUpdatePending = false;
+          }
 
           this.OnReloadRequested();
         }
